Saving over an existing storage file empties it the moment it is opened for writing. If an element then fails to write, or the process dies halfway, the user loses the old contents and is left with a fragment. A save should leave the previous file as it was until the new one is complete, and only a closed, fully written file should take its place. A save in which any write fails must not replace anything. A caller that gives up for its own reasons should be able to say so by calling `Abandon` instead of `Close`.

The problem starts in `OpenStreamWrite`. It calls `FileLibrary.SetReadWriteSafely` on `FullPath` and then opens a `FileStream` on that same path with `FileMode.Create`. That mode truncates whatever is there, so the previous contents are gone before the header is updated from the context and long before the first element arrives.

Everything after that point can fail. `UpdateFrom`, `WriteFileHeader_Open`, `WriteElementHeader` and `WriteElement` all run against a file that has already lost its old data, and nothing in `OpenWrite` or `Write` reacts to an exception. `Close` makes no distinction either: it closes the stream and clears two references, whether the save went well or not.

Take an existing file of 4000 bytes and a save of five elements whose third `Write` throws. With the present lines the file drops to zero bytes at open and ends up holding at most a header, two elements and perhaps part of a third. With the new lines those bytes go to a neighbouring temporary file, the failure is remembered, `Close` deletes the temporary file, and the 4000 bytes are still at the path.

For a save that succeeds, the same write calls run in the same order against a stream with the same mode and access, so the stored format is untouched. The difference is when the result appears: today an empty file exists at the path from the open onwards, whereas afterwards the old file, or no file at all on a first save, is there until `Close` returns.

I consider the opposite arrangement, copying the old file aside and restoring it on failure. It keeps the stream on the real path, but a killed process still leaves a fragment under the name the user opens, and someone has to know that a backup exists. Writing beside the target and swapping at the end needs no recovery step, so I choose that.

The temporary file goes in the target's own folder, because `File.Replace` needs both files on one volume. Its name is the target path plus a fixed suffix rather than a random one. A leftover from a killed process is then simply overwritten by the next save, and two writers aiming at the same target still collide when the second one opens, since the first holds the temporary file open.

Moving the stream off the target would also move some errors. At present a target that is locked by a reader or cannot be written makes the open throw. If I only created the temporary file, that would surface at the end of a long save. So when the target exists I open it briefly with `FileMode.Open` and write access first, which changes nothing in it but still fails early. It is only a check at that moment; a program that grabs the file later makes `Close` throw instead.

`FullPath` has a public setter, and I know that a drawing file class assigns it on its storage file. The swap must therefore not consult the property at `Close`. I fix both paths at open time and make them absolute. With a `FullPath` of `a.dat` and a current folder that changes during the save, the present code keeps writing to the file it opened, and the new code still replaces that same file.

`Close` is the natural moment for the swap, because it is the only point where the base class knows that no more data is coming. It has to release the handle first. If `FileStream.Close` itself throws, for instance because the last buffered bytes do not fit on the disk, the save counts as incomplete and the temporary file is deleted. The two references are now cleared in that case as well, so `IsOpen` becomes false where it stays true today.

A failure in `OpenWrite` or `Write` only sets a flag and rethrows the same exception. I do not close the stream there, because the subclasses keep their own writers and callers probably call `Close` in their cleanup already. One consequence deserves naming: a caller that swallows an exception from `Write` and carries on used to get a file with a damaged or missing element, and now gets no new file at all. For a save that is the safer result, and the exception has already told the caller.

A caller can also fail between two writes, in its own code, where this class sees nothing. Calling `Close` then would promote a file that is well formed but short. That is why `Abandon` exists: it sets the same flag and goes through the virtual `Close`, so subclass cleanup still runs. On a file open for reading it is just a close, and on a closed file it does nothing.

The swap has two cases. `File.Replace` requires an existing target, so a first save uses `File.Move`. I ask `Replace` to ignore errors in merging attributes and access lists, since those should not sink a finished save. If the swap fails, I let the exception leave `Close` and keep the temporary file: it is complete, and without a backup name a failed replace can in rare cases have removed the target. Failing to delete an abandoned temporary file is ignored, because the next save overwrites it.

There are costs. The folder must allow creating files, not just writing the existing one, both copies need disk space for a while, and the temporary path is slightly longer than the target. Another program opening the target during a save now sees the old version, where today it meets a file in use. It still has to be checked that every subclass flushes its own writer before or through the base `Close`, and that none of them reports a failed flush and then closes a second time as if all were well.

Tests should pin down the bytes at the path after a throwing `Write` followed by `Close`, after `Abandon`, and after a normal save both with and without an earlier file. Others should change `FullPath` between open and close, hold the target open in a reader and expect `OpenWrite` to throw, and start with a stale temporary file. Each finished case should also assert that no temporary file remains, and one should close a file opened for reading to show that nothing is moved.

@@ -2,7 +2,9 @@
  * Opens a file through a FileStream for reading or writing and keeps a file header object that the
  * subclass creates. It reads or writes single elements, each with an element header in front. A
  * reader calls OpenRead, which reads and validates the file header, then Read or ReadRandomUsing,
- * then Close. A writer calls OpenWrite and then Write for each element. Subclasses supply the
+ * then Close. A writer calls OpenWrite, then Write for each element, then Close. The data goes to
+ * a temporary file beside the target, and Close puts it in place of the target. If a write fails,
+ * or the writer calls Abandon, the target keeps its previous contents. Subclasses supply the
  * header formats, the lookup and positioning of elements by id, and the StorageStream that
  * elements read from and write to.
  */
@@ -25,6 +27,13 @@
     private StorageFileHeaderBase m_storagefileheaderbase;
     private IStorageStream m_istoragestream;
 
+    // Appended to the target path to name the file that receives the data during a write.
+    private const string TEMPORARY_SUFFIX = ".saving.tmp";
+    // Both paths are absolute and are set only while a write is in progress.
+    private string m_stringPathTarget;
+    private string m_stringPathTemporary;
+    private bool m_boolWriteFailed;
+
     public abstract bool Contains(IStorageElement aelement);
     public abstract void ReadUsing(IDictionary aidictionary);
     protected abstract StorageFileHeaderBase NewStorageFileHeader(string asLabel);
@@ -86,9 +95,18 @@
     {
       // The header takes its values from the context before WriteFileHeader_Open writes it, so the
       // written header reflects this write.
-      OpenStreamWrite();
-      StorageFileHeader.UpdateFrom(acontext);
-      WriteFileHeader_Open();
+      try
+      {
+        OpenStreamWrite();
+        StorageFileHeader.UpdateFrom(acontext);
+        WriteFileHeader_Open();
+      }
+      catch
+      {
+        // The stream stays open until Close, which then leaves the target alone.
+        m_boolWriteFailed = true;
+        throw;
+      }
     }
 
     public virtual void Close()
@@ -97,11 +115,35 @@
       {
         // There is no need to dispose of the StreamReader | StreamWriter as this 
         // is done by closing the backing FileStream.
-        FileStream.Close();
-        // Clearing both references makes IsOpen false, and a later open call starts with a new
-        // stream.
-        m_filestream = null;
-        m_istoragestream = null;    
+        bool isClosed = false;
+        try
+        {
+          FileStream.Close();
+          isClosed = true;
+        }
+        finally
+        {
+          // Clearing both references makes IsOpen false, and a later open call starts with a new
+          // stream.
+          m_filestream = null;
+          m_istoragestream = null;
+
+          // Closing flushes the last data, so a write is complete only if that succeeded too.
+          EndWrite(isClosed && m_boolWriteFailed == false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Close without keeping what was written. The target file keeps its previous contents.
+    /// For a file opened for reading this is the same as Close.
+    /// </summary>
+    public virtual void Abandon()
+    {
+      if (IsOpen)
+      {
+        m_boolWriteFailed = true;
+        Close();
       }
     }
 
@@ -148,8 +190,17 @@
     {
       // The element header goes immediately before the body, matching Read, which reads the header
       // and then the body from that position.
-      WriteElementHeader(aelement);
-      WriteElement(aelement);
+      try
+      {
+        WriteElementHeader(aelement);
+        WriteElement(aelement);
+      }
+      catch
+      {
+        // A partly written element makes the whole file unusable, so Close must not keep it.
+        m_boolWriteFailed = true;
+        throw;
+      }
     }
 
     protected FileStream FileStream
@@ -165,10 +216,27 @@
 
     protected virtual void OpenStreamWrite()
     {
-      // FileLibrary.SetReadWriteSafely is called on the path first, and FileMode.Create then
-      // replaces any existing contents.
       FileLibrary.SetReadWriteSafely(FullPath);
-      m_filestream = new FileStream(FullPath, FileMode.Create, FileAccess.Write);
+
+      // The paths are fixed here, because FullPath or the current directory may change before
+      // Close.
+      string target = Path.GetFullPath(FullPath);
+      string temporary = target + TEMPORARY_SUFFIX;
+
+      if (File.Exists(target))
+      {
+        // Opening the target without changing it makes a locked or protected file fail now
+        // rather than in Close.
+        using (new FileStream(target, FileMode.Open, FileAccess.Write))
+        {
+        }
+      }
+
+      // FileMode.Create also overwrites a temporary file left behind by an interrupted write.
+      m_filestream = new FileStream(temporary, FileMode.Create, FileAccess.Write);
+      m_stringPathTarget = target;
+      m_stringPathTemporary = temporary;
+      m_boolWriteFailed = false;
     }
 
     protected virtual void ReadElement(IStorageElement aelement, IStorageElementHeader aheader)
@@ -212,6 +280,61 @@
       aelement.Write((IStorageWriteStream)this.StorageStream);
     }
 
+    /// <summary>
+    /// Put the temporary file in place of the target if the write is complete, otherwise delete
+    /// it. Does nothing if no write was in progress.
+    /// </summary>
+    /// <param name="aboolComplete"></param>
+    private void EndWrite(bool aboolComplete)
+    {
+      if (m_stringPathTemporary != null)
+      {
+        string target = m_stringPathTarget;
+        string temporary = m_stringPathTemporary;
+        m_stringPathTarget = null;
+        m_stringPathTemporary = null;
+
+        if (aboolComplete)
+        {
+          ReplaceTarget(temporary, target);
+        }
+        else
+        {
+          DeleteTemporary(temporary);
+        }
+      }
+    }
+
+    private static void ReplaceTarget(string astringTemporary, string astringTarget)
+    {
+      // If this throws, the temporary file is kept on purpose. It is complete, and it may be the
+      // only copy left when the replacement stops halfway.
+      if (File.Exists(astringTarget))
+      {
+        File.Replace(astringTemporary, astringTarget, null, true);
+      }
+      else
+      {
+        File.Move(astringTemporary, astringTarget);
+      }
+    }
+
+    private static void DeleteTemporary(string astringTemporary)
+    {
+      // A file that cannot be deleted is harmless, as the next write to the same target
+      // overwrites it.
+      try
+      {
+        File.Delete(astringTemporary);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     protected virtual void WriteFileHeader_Close()
     {
     }
